Make the IXDALOR_AD_SERVER setting reliable when the SDK addresses are initialised. Today a bad value throws only after the region's real addresses are already in place, a value such as localhost:8780 is accepted although it names no host, and a server type without addresses stops a local run that would not need them. A later call with an unknown region also keeps the earlier region's addresses. A usable setting should decide every address alone, an unusable one should fail with an error naming the setting, and a failed call should change no address.

The setting exists so that a developer can run the SDK against one server on their own machine. The present body of initialize treats it as a correction applied at the end: the switch on region runs first and calls SetURLJP for region 1, and only then is the environment variable read and turned into a Uri. Everything that goes wrong here follows from that order, plus the fact that any string new Uri accepts is taken as good.

The first consequence is what a bad value leaves behind. With the setting at 127.0.0.1:8780, region 1 and a supported server type, SetURLJP fills in the region's addresses, and then new Uri throws UriFormatException because the text has no valid scheme. The comment says a bad setting makes initialize fail rather than being ignored, which is true of the exception but not of the state. The properties already hold the real servers.

That matters because these are process-wide static values. If the host application catches the exception and carries on, the ad loaders and the event reporter read the same properties for their calls, so promotion requests and analytics events from a run meant to stay local go to the region's servers. Whether any host does catch it still has to be checked, but the failure should be harmless either way.

The second consequence is a run that is refused for no reason. If the server type has no case, SetURLJP reaches its default branch and throws before the setting is even read. Yet SetURLLocal is about to supply every address itself and takes nothing from the region table. Someone bringing up a new server type against a local stand-in therefore cannot start, although no missing address would ever be used.

The third problem is the check itself. The value localhost:8780 looks like a reasonable thing to type, and new Uri does not reject it: it reads localhost as the scheme and 8780 as the path. There is no authority in such a Uri, so PF_API_DOMAIN, which is assigned from server.Authority, becomes an empty string. initialize returns normally, and the mistake surfaces only later, when some request fails with an error that says nothing about the setting.

There is a related gap in the switch. It has a case for region 1 and nothing else, and the summary says any other region leaves every address null. That holds only on the first call. After a successful call for region 1, a call for region 2 without the setting assigns nothing, so region 1's addresses stay and the caller is silently served the wrong region. The program passes 1 when it initialises the platform, so this is a latent fault, but the documented result is the right one.

I want one rule that covers all of this: a call to initialize either replaces the whole set or throws and changes nothing. To get there I read and check the setting before touching any property. A new private method, ReadLocalServer, returns null when the variable is absent or empty, returns the Uri when it is usable, and throws otherwise. If it returns a server, SetURLLocal runs and initialize returns without consulting the region or the type.

I considered keeping the order and catching the exception so the properties could be restored. That needs a copy of six values and still exposes the region's addresses to other threads for a moment before the local ones replace them. I also considered clearing everything at the top of initialize. That would fix the stale addresses for an unknown region, but a later failed call would wipe addresses that were working. Checking first needs neither, and it is the shorter path to follow.

For the check I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute parse as the single-argument constructor, and then require the scheme to be http or https. The scheme test is what catches localhost:8780, and it also turns away file and ftp addresses, which the JSON-RPC and analytics calls could hardly use. I keep UriFormatException for both failures, so code that already handles that type still does. The message text does change: it now starts with IXDALOR_AD_SERVER and ends with the value that was given.

The outcomes for concrete inputs are easy to state. With http://127.0.0.1:8780/ and a supported type, PF_API_DOMAIN is 127.0.0.1:8780 both before and after, and the assignments in SetURLLocal are the same. With the same setting and a type that has no case, the present code throws "is not implemented yet" after the type name, and the new code gives 127.0.0.1:8780. With localhost:8780 the present code finishes with an empty PF_API_DOMAIN, and the new code throws before any property is assigned.

Without the setting, region 1 goes through SetURLJP exactly as it does now, including the exception for an unsupported type. That exception is raised before any address is assigned, so it already fits the rule, and I only extend its comment to say that earlier addresses stay. Any other region now reaches a default branch that sets all six properties to null through ClearURLs. I do not throw there, because an unknown region does not throw today and the request is only for stale addresses to go.

An empty variable keeps meaning no setting, since the IsNullOrEmpty test moves into the new method unchanged. A value of blanks only is not empty, so it reaches the parse and is refused, as the constructor refuses it now. I leave the assignments inside SetURLLocal alone, so what it derives from a good address does not change.

Several comments describe the old order and have to follow. The header says the region's set is picked first and then replaced, the summary of initialize makes the claim about null that is untrue on a second call, and the remark about new Uri belongs to a call that goes away. The explanation of the setting, with its example value, moves to ReadLocalServer, where the variable is now read.

Tests should set the variable, call initialize and restore the variable afterwards, because both it and the properties are shared by the process. They should pin that a bad value throws UriFormatException mentioning IXDALOR_AD_SERVER and leaves all six properties as they were, for 127.0.0.1:8780 as well as localhost:8780. They should also pin that a usable value works with a type that has no case, that the same type still throws without the setting, and that region 2 after region 1 yields nulls.

@@ -1,9 +1,10 @@
 /*
  * Holds the base addresses the SDK builds requests from: web pages shown in dialogs, the JSON-RPC
  * endpoint that the ad loaders call, and the analytics endpoint. initialize must run before any of
- * these is read, because the properties stay null until it sets them. It first picks the address
- * set for the region and server type. If the IXDALOR_AD_SERVER environment variable is set, it
- * then replaces every address so that all of them point at that one server.
+ * these is read, because the properties stay null until it sets them. It first looks at the
+ * IXDALOR_AD_SERVER environment variable. If that is set, every address points at that one server
+ * and the region and server type are not consulted. Otherwise it picks the address set for the
+ * region and server type. A call that throws leaves every address as it was.
  */
 using System;
 
@@ -18,7 +19,8 @@
 			
 		/// <summary>
 		/// The setters are private, so only initialize changes these values, and they are shared
-		/// across the whole process.
+		/// across the whole process. They change as one set: a call to initialize replaces all six,
+		/// or none of them when it throws.
 		/// </summary>
 		public static String SP_WEB_BASE_DOMAIN { get; private set; }
 		
@@ -35,27 +37,60 @@
 
 		#region Method
 		/// <summary>
-		/// Only region 1 has a case, so any other region leaves every address null unless the local
-		/// setting fills them in.
+		/// The local setting wins over both arguments: while it holds a usable address, neither the
+		/// region nor the server type is looked at, and an unusable one throws UriFormatException.
+		/// Without the setting only region 1 has addresses, and any other region sets every address
+		/// to null, even if an earlier call had filled them in.
 		/// </summary>
 		public static void initialize(ServerConfig.ServerType serverType, int region = 1)
 		{			
+			// The setting is read and checked before any address changes, so a bad value cannot
+			// leave the region's real servers in place behind the exception.
+			Uri localServer = ReadLocalServer();
+			if (localServer != null) {
+				// Every address comes from the setting, so a server type that has no addresses of
+				// its own must not stop a run against a local server.
+				SetURLLocal(localServer);
+				return;
+			}
+
 			switch(region){
 			case 1:
 				SetURLJP(serverType);
 				break;
-			}
-			// A setting points every endpoint at one server on this machine instead, such as the
-			// ad server stand-in (stubs/AdServer): IXDALOR_AD_SERVER=http://127.0.0.1:8780/
-			string localServer = Environment.GetEnvironmentVariable(LOCAL_SERVER_SETTING);
-			if (!String.IsNullOrEmpty(localServer)) {
-				// new Uri throws UriFormatException on a relative or malformed value, so a bad
-				// setting makes initialize fail rather than being ignored.
-				SetURLLocal(new Uri(localServer));
+			default:
+				// Addresses left by an earlier call would belong to another region.
+				ClearURLs();
+				break;
 			}
 		}
 
 		private const string LOCAL_SERVER_SETTING = "IXDALOR_AD_SERVER";
+
+		/// <summary>
+		/// A setting points every endpoint at one server on this machine instead, such as the
+		/// ad server stand-in (stubs/AdServer): IXDALOR_AD_SERVER=http://127.0.0.1:8780/
+		/// Returns null when the setting is absent or empty, and throws UriFormatException when it
+		/// is not an absolute http or https address.
+		/// </summary>
+		private static Uri ReadLocalServer()
+		{
+			string setting = Environment.GetEnvironmentVariable(LOCAL_SERVER_SETTING);
+			if (String.IsNullOrEmpty(setting)) {
+				return null;
+			}
+
+			Uri server;
+			if (!Uri.TryCreate(setting, UriKind.Absolute, out server)) {
+				throw new UriFormatException(LOCAL_SERVER_SETTING + " is not an absolute address: " + setting);
+			}
+			// A value such as localhost:8780 parses without an error, but localhost is then the
+			// scheme and there is no host, so the scheme has to be checked as well.
+			if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps) {
+				throw new UriFormatException(LOCAL_SERVER_SETTING + " is not an http or https address: " + setting);
+			}
+			return server;
+		}
 
 		/// <summary>
 		/// Keeps each endpoint's path: the JSON-RPC API under /social/api/jsonrpc/v2.03, the
@@ -75,6 +110,19 @@
 			URLConfig.PF_API_DOMAIN_SSL_URL_v203 = baseUrl + "social/api/jsonrpc/v2.03";
 			URLConfig.ANALYTICS_URL = baseUrl;
 		}
+
+		/// <summary>
+		/// Puts every address back to null, the state before the first call to initialize.
+		/// </summary>
+		private static void ClearURLs()
+		{
+			URLConfig.SP_WEB_BASE_DOMAIN = null;
+			URLConfig.SP_WEB_BASE_URL = null;
+			URLConfig.SP_WEB_BASE_SSL_URL = null;
+			URLConfig.PF_API_DOMAIN = null;
+			URLConfig.PF_API_DOMAIN_SSL_URL_v203 = null;
+			URLConfig.ANALYTICS_URL = null;
+		}
 		
 		
 		private static void SetURLJP(ServerConfig.ServerType type)
@@ -150,8 +198,9 @@
 					break;
 				}
 			default:
-				// Reached for any server type without a case, before any address is assigned; the
-				// message names the type by its enum name.
+				// Reached for any server type without a case, before any address is assigned, so
+				// the addresses of an earlier call stay as they were; the message names the type
+				// by its enum name.
 				throw new Exception("" + type + " is not implemented yet.");
 			}			
 		}
